NewDocumentPageImporter says the same thing twice in several places. Both constructors spell out the same uploader start and event wiring, the stored OCR languages are split by one copied expression for the cloud configuration and another for the local one, and the optional text and text location buffers go through two copies of the same temp file steps. A correction made to one copy can easily miss the other. Each of these rules should exist once, while callers keep getting the same importer setup, the same language list and the same temp files as today.

The importer carries three pairs of copied logic, and in each pair the two halves have to agree for the class to behave sensibly. The private constructor and the public one each create the PageUploader, start it with repoName, and attach the same three handlers. The language lookup has the same Split and Where expression in both branches. The initial entry group writes its text buffer and its text location buffer with two blocks that differ only in variable names and in which buffer they read. Nothing is wrong with the results at present; the weakness is that each rule has two homes.

The constructors matter most to me. The comment explaining that handlers are wired before any group is added sits only in the private one, so someone reading the public one gets no hint that the wiring matters. If a fourth handler were added to one body alone, importers built for tests and the shared importer would quietly diverge, and tests would then be exercising a setup that production does not use.

The public constructor already covers both cases, because its isTest parameter decides whether InitializeDistributedProcessingIfNecessary runs. With isTest false it performs exactly what the private body performs: create the uploader, start it, subscribe SetImportGroupAsUploadedOrFailed, AddGroup and UnlockDocument, then initialise distributed processing. So the private constructor can chain to it with isTest: false and keep an empty body. I prefer that to a shared setup method, since _pageUploader is assigned during construction and an ordinary method could not assign it if the field is readonly, which it probably is. The wiring comment moves to the surviving body, and the summary there has to say that it now serves both constructors.

I keep the private constructor rather than pointing its caller at the public one. Its summary says it is built only through Instance, and request handlers elsewhere in the program reach the importer through that property, so its signature can stay as it is. The chained call changes neither the order of the steps nor the repository name handed to StartUploadingAsync.

For the languages, the only real difference between the branches is where the string comes from. The condition on OperationMode.Mode and the web storage mode selects either CloudConfigurationCache or Configuration, and after that everything is identical. I let the branches choose the configured string and do the splitting once below them. The condition itself stays untouched, and only the selected configuration is read, as now. That is worth preserving, because touching the cloud cache on a local installation could have effects I would rather not introduce.

Take a stored value of "eng,,deu|NONE". At present either branch splits it on comma, semicolon and pipe, drops the empty piece, and adds eng, deu and NONE to a fresh list, so the method returns true. With the single split the list is again eng, deu, NONE, in that order, and the count is 3. For a value of ";|" every piece is empty, so the list has no elements and the method returns false both ways. The out parameter is still a new mutable List on every call, because ToList builds one. The connection handler asks for these languages with all set to false, so it depends on this list coming out the same.

I considered StringSplitOptions.RemoveEmptyEntries instead of the Where filter. It would give the same pieces, but it brings in another type for no gain, and keeping the existing filter makes it obvious that the rule has only moved. Whitespace is not trimmed today either, so "eng, deu" yields a second entry with a leading space, and that remains so.

For the temp files, a small helper takes the folder and the buffer. A null buffer gives string.Empty and writes nothing; any other buffer is written under a random name in the folder and the full path comes back. The present blocks first compute a path or an empty string and then test that string to decide whether to write, which is a roundabout way of asking whether the buffer is null. Path.Combine with a random file name never yields an empty string, so the second test adds no case of its own and can go.

Suppose TextBuffer is null and TextLocationBuffer holds three bytes. Today textPath is empty, textLocationPath points to a new file of three bytes, and the ImportEntry receives both. The helper gives the same pair. A zero-length buffer is the case to watch: it is not null, so today it produces an empty file and a real path, and a helper that tested for length would change that. I therefore test for null only. The page image stays out of the helper, since it is written unconditionally from OrigImBuf to a path prepared beforehand.

Tests should pin the entry contents for null, empty and filled buffers, with text written and text location missing and the other way round, so that swapped arguments would show up. For the languages, mixed separators and a value made only of separators are enough, once for each configuration source if the storage mode can be set in a test. The constructor chain is simple enough that building an importer with isTest true and checking that an uploaded group still has its status recorded probably covers the shared wiring.

@@ -35,28 +35,21 @@
         /// Built only through Instance, with an empty repository name passed to the uploader.
         /// </summary>
         private NewDocumentPageImporter(string repoName)
+            : this(repoName, isTest: false)
+        {
+        }
+
+        /// <summary>
+        /// Holds the setup for both constructors. Public for tests: with isTest true the
+        /// distributed-processing setup is skipped, while the uploader still starts.
+        /// </summary>
+        public NewDocumentPageImporter(string repoName, bool isTest)
         {
             _pageUploader = new PageUploader();
             _pageUploader.StartUploadingAsync(repoName);
 
             // Handlers are wired before any group is added, so a group that finishes processing is
             // always forwarded to the uploader and its upload result is always recorded.
-            _pageUploader.GroupUploaded += SetImportGroupAsUploadedOrFailed;
-            _importJobData.GroupReadyForUpload += _pageUploader.AddGroup;
-            _importJobData.ImportJobDone += UnlockDocument;
-
-            InitializeDistributedProcessingIfNecessary();
-        }
-
-        /// <summary>
-        /// Public for tests: with isTest true the distributed-processing setup is skipped, while
-        /// the uploader still starts.
-        /// </summary>
-        public NewDocumentPageImporter(string repoName, bool isTest)
-        {
-            _pageUploader = new PageUploader();
-            _pageUploader.StartUploadingAsync(repoName);
-
             _pageUploader.GroupUploaded += SetImportGroupAsUploadedOrFailed;
             _importJobData.GroupReadyForUpload += _pageUploader.AddGroup;
             _importJobData.ImportJobDone += UnlockDocument;
@@ -256,20 +249,22 @@
 
         private bool GetOCRLanguagesStoredInConfig(out List<string> languagesList)
         {
-            languagesList = new List<string>();
+            string configuredLanguages;
 
             // Cloud servers in server storage mode read the languages from the cloud configuration
             // cache; every other setup reads the local configuration.
             if (OperationMode.Mode == Mode.Cloud && Obnevio.WebAccess.WebStorage.WebStorageUtil.GetWebStorageMode() == WebStorageMode.Server)
             {
-                // Entries may be separated by comma, semicolon or pipe, and empty pieces are
-                // dropped: "eng,,deu|NONE" gives eng, deu, NONE.
-                languagesList.AddRange(CloudConfigurationCache.Instance.GetConfiguration().OCRLanguages.Split(new char[] { ',', ';', '|' }).Where(s => s != ""));
+                configuredLanguages = CloudConfigurationCache.Instance.GetConfiguration().OCRLanguages;
             }
             else
             {
-                languagesList.AddRange(Configuration.Instance.GetConfiguration().OCRLanguages.Split(new char[] { ',', ';', '|' }).Where(s => s != ""));
-            }
+                configuredLanguages = Configuration.Instance.GetConfiguration().OCRLanguages;
+            }
+
+            // Entries may be separated by comma, semicolon or pipe, and empty pieces are
+            // dropped: "eng,,deu|NONE" gives eng, deu, NONE.
+            languagesList = configuredLanguages.Split(new char[] { ',', ';', '|' }).Where(s => s != "").ToList();
             return languagesList.Count > 0;
         }
 
@@ -333,23 +328,27 @@
             File.WriteAllBytes(imagePath, pageArgs.OrigImBuf);
 
             // Text
-            string textPath = pageArgs.TextBuffer != null
-                                  ? Path.Combine(pageArgs.TempPath, Path.GetRandomFileName())
-                                  : string.Empty;
-            if (!string.IsNullOrEmpty(textPath))
-            {
-                File.WriteAllBytes(textPath, pageArgs.TextBuffer);
-            }
+            string textPath = WriteOptionalTempFile(pageArgs.TempPath, pageArgs.TextBuffer);
 
             // TextLocation
-            string textLocationPath = pageArgs.TextLocationBuffer != null
-                                  ? Path.Combine(pageArgs.TempPath, Path.GetRandomFileName())
-                                  : string.Empty;
-            if (!string.IsNullOrEmpty(textLocationPath))
-            {
-                File.WriteAllBytes(textLocationPath, pageArgs.TextLocationBuffer);
-            }
+            string textLocationPath = WriteOptionalTempFile(pageArgs.TempPath, pageArgs.TextLocationBuffer);
             return new List<ImportEntry> { new ImportEntry(imagePath, textPath, textLocationPath) };
+        }
+
+        /// <summary>
+        /// Writes the buffer to a randomly named file in the given folder and returns its path.
+        /// A null buffer writes nothing and gives an empty path; an empty buffer still gets a file.
+        /// </summary>
+        private static string WriteOptionalTempFile(string tempPath, byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            string filePath = Path.Combine(tempPath, Path.GetRandomFileName());
+            File.WriteAllBytes(filePath, buffer);
+            return filePath;
         }
 
         private ImportJobID CreateJobID(ImportAppendArgs imgArgs)
